When the form's Init fails partway through, it leaves the form half wired. If the entity's own Init returns false or throws, the entity stays stored on the form and stays subscribed to its event handler, so it can keep raising events into a form that never finished starting. If the loader returns an object of the wrong type, Init throws a cast exception instead of reporting the problem the way it reports a failed creation. Init should report a wrong-type entity with the usual creation error and return false. On every failure it should also leave no entity attached to the form.

Init does three things in order. It stores the menu, application and call parameters and builds the controls. It then asks CLN__STD.NTSIstanziaDll to create the "BE__ANAZ" object and casts the result straight to CLE__ANAZ. Finally it asks the menu about remoting, subscribes GestisciEventiEntity to the entity's RemoteEvent, and calls the entity's Init for "TABANAZ". Only the creation failure produces a message. The other failures either throw or return false in silence, and none of them undoes what came before.

The first weak spot is the cast. The object comes from a library loaded at run time by name, so nothing at compile time guarantees it is a CLE__ANAZ. Today a wrong type ends Init with an InvalidCastException. This is a different outcome from the one Init already has for a failed creation, which is an error box built from oApp.Tr plus a false return. A caller that checks the bool result has to handle an exception as well for what is really the same kind of failure, namely that the entity could not be obtained.

The second weak spot comes after the cast. The comment on Init already admits that on the false paths everything set up so far stays assigned. For the entity this matters more than for the other fields. The RemoteEvent subscription is made before the entity's Init on purpose, so that events raised during that Init reach GestisciEventiEntity. If that Init returns false, this.oCleAnaz still holds the entity and the subscription stays. Anything the entity raises afterwards still lands in a form that told its caller it could not start. If the entity's Init throws, the same half-built state stays behind and the exception goes up through the form's Init.

I want Init to end in one of two clean states. Either it returns true with a working, subscribed entity, or it returns false or throws with no entity held and no subscription left. The messages, the controls, MinimumSize and the stored menu and parameters stay as they are. Only the entity's lifetime changes.

For the cast I switch to an as-conversion and test for null. A null result covers both a wrong type and a loader that reports success but hands back nothing. In that branch I build the error exactly as the creation-failure branch does, with the same Tr key and the same "ERRORE in fase di creazione Entity:\r\n" prefix. This way the user sees the familiar wording. After the prefix I append the full name of the type that actually came back. If the object is null there is no type to name, so I append strError, which is the detail the loader's own failure branch uses. Then Init returns false. Nothing has been subscribed at that point and oCleAnaz has not been assigned yet, so there is nothing to release.

For the entity's Init I keep the order: subscribe first, then call Init. Moving the subscription after the call would look simpler, but events raised during initialization would be lost. The comment there describes that ordering as intentional. Instead I capture the result of the call in a local inside a try block. A bare catch releases the entity and rethrows with a plain throw, so the original exception and its stack trace reach the caller unchanged. A false result also releases the entity and then returns false. As before, it shows no message from this form. The entity probably reports its own reason, and I do not want to invent a second message key.

Releasing sits in one small private method used by both paths. It detaches GestisciEventiEntity from RemoteEvent and sets oCleAnaz to null, and it does nothing when oCleAnaz is already null. I keep it private and give it no other job. It is not a general disposal method: I do not know what disposal CLE__ANAZ offers, and the task is about not leaving the form subscribed. The unsubscribe builds a new NTSEventHandler over the same method, in the same way the control setters in the designer region do. Delegate equality on target and method makes that removal work.

Two examples show the difference. Suppose NTSIstanziaDll returns true with an object of some other class in oClass. Today the cast throws InvalidCastException, Init never returns, and the caller gets an exception. With the as-conversion the user sees the creation error followed by that class's full name, and Init returns false with oCleAnaz still null. Now suppose the entity is created correctly, but its Init returns false because the "TABANAZ" setup fails. Today Init returns false while oCleAnaz still holds the entity and GestisciEventiEntity is still subscribed. After the change Init still returns false and still shows no message of its own, but oCleAnaz is null and the handler is detached.

The success path does not change. The cast yields the same object, the subscription happens at the same moment, and the entity's Init gets the same arguments in the same order. The 128 bit from ModuliSupDittaDitt is tested after that Init, as before. The form is opened elsewhere through env.Avvia, after which code focuses edTb_escomp and edTb_escompp and sets edTb_escomp's text. That depends on Init succeeding, and on success nothing here differs.

One consequence to check is that after a failed Init, oCleAnaz is now null where before it held a half-initialized entity. Other code on the form that reads oCleAnaz would then fail with a null reference instead of working on a broken entity. A form whose Init returned false is probably never shown or used further, so this should not matter in practice. Still, it is worth confirming that callers which ignore the false result do not keep using the form.

The doc comment on Init now says that the fields and controls set up so far stay assigned on either false path. That stays true for the menu, the application, the call parameters and the controls, but no longer for the entity. There are also now three false paths instead of two. I rewrite that sentence and add that an exception from the entity's Init propagates after the entity is released. The comment on the cast, which promises an InvalidCastException, becomes false and is replaced with one that describes the new branch. The comment on the entity's Init call, which says a false result returns with no message, stays accurate, and I extend it to mention the release.

A test should pin down three cases, if the environment lets the loader be substituted. In the first, a wrong-type object makes Init return false, show the creation error once, and leave oCleAnaz null. In the second, an entity whose Init returns false leaves oCleAnaz null, and a RemoteEvent raised by that entity afterwards does not reach GestisciEventiEntity. In the third, an entity whose Init throws lets the same exception out of the form's Init, also with no entity left attached. The existing success case should keep opening the form and driving edTb_escomp and edTb_escompp exactly as it does now.

I leave the creation failure branch itself alone. When NTSIstanziaDll returns false, nothing has been subscribed and oCleAnaz has not been touched, so it already ends in the clean state I want. I also leave the handling of Ditta, the remoting call and the designer properties unchanged, since none of them hold on to the entity.

@@ -557,9 +557,12 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the entity is created and its own Init succeeds; on either false
-        /// path the fields and controls set up so far stay assigned. Ditta defaults to the empty
-        /// string.
+        /// Returns true only when the entity is created, is a CLE__ANAZ and its own Init succeeds.
+        /// On any false path the menu, application, call parameters and controls set up so far
+        /// stay assigned, but no entity is left on the form: oCleAnaz is null and nothing stays
+        /// subscribed to GestisciEventiEntity. An exception thrown by the entity's Init is passed
+        /// on to the caller after the entity has been released in the same way. Ditta defaults to
+        /// the empty string.
         /// </summary>
         public bool Init(ref CLE__MENU Menu, ref CLE__CLDP Param,
             [Optional, DefaultParameterValue("")]string Ditta,
@@ -609,9 +612,18 @@
                 oApp.MsgBoxErr(this.oApp.Tr(ref oThis, 128641291410937500L, "ERRORE in fase di creazione Entity:\r\n") + strError);
                 return false;
             }
-            // This is a direct cast: if the created object is not a CLE__ANAZ, it throws
-            // InvalidCastException instead of returning false.
-            this.oCleAnaz = (CLE__ANAZ)oClass;
+            // The object comes from a library loaded by name, so its type is checked here: if it
+            // is missing or not a CLE__ANAZ, the same creation error is shown, followed by the
+            // type actually received (or strError when there is no object), and Init returns
+            // false. Nothing has been subscribed yet, so there is nothing to release.
+            CLE__ANAZ oCreata = oClass as CLE__ANAZ;
+            if (oCreata == null)
+            {
+                object oThis = this;
+                oApp.MsgBoxErr(this.oApp.Tr(ref oThis, 128641291410937500L, "ERRORE in fase di creazione Entity:\r\n") + (oClass == null ? strError : oClass.GetType().FullName));
+                return false;
+            }
+            this.oCleAnaz = oCreata;
             // The result of Remoting is stored in bRemoting, and strRemoteServer and strRemotePort
             // are passed by ref; all three go to the entity's Init below, so this call has to come
             // first.
@@ -622,8 +634,24 @@
             this.oCleAnaz.RemoteEvent += new NTSEventHandler(this.GestisciEventiEntity);
             // The entity is initialized for "TABANAZ" with the app, the script object and the
             // menu's oCleComm, all passed by ref. A false result is returned to the caller without
-            // any message from this form.
-            if (!(this.oCleAnaz.Init(ref this.oApp, ref this.oScript, ref this.oMenu.oCleComm, "TABANAZ", this.bRemoting, this.strRemoteServer, this.strRemotePort))) return false;
+            // any message from this form. On a false result or an exception the entity is first
+            // released, so a form that failed to start keeps no entity and no subscription; the
+            // exception itself is rethrown unchanged.
+            bool bInitOk;
+            try
+            {
+                bInitOk = this.oCleAnaz.Init(ref this.oApp, ref this.oScript, ref this.oMenu.oCleComm, "TABANAZ", this.bRemoting, this.strRemoteServer, this.strRemotePort);
+            }
+            catch
+            {
+                this.RilasciaCleAnaz();
+                throw;
+            }
+            if (!bInitOk)
+            {
+                this.RilasciaCleAnaz();
+                return false;
+            }
 
             // ModuliSupDittaDitt returns a set of flags for DittaCorrente, and only the bit with
             // value 128 is tested. For example, flags of 130 give 130 & 128 = 128, so
@@ -638,5 +666,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Undoes what Init did to attach the entity: detaches GestisciEventiEntity from its
+        /// RemoteEvent and clears oCleAnaz. Does nothing when no entity is held.
+        /// </summary>
+        private void RilasciaCleAnaz()
+        {
+            if (this.oCleAnaz != null)
+            {
+                this.oCleAnaz.RemoteEvent -= new NTSEventHandler(this.GestisciEventiEntity);
+                this.oCleAnaz = null;
+            }
+        }
     }
 }
